Every time the map's pushpins update, all markers vanish and are rebuilt, even when most pushpins are the same. Whatever the platform ties to a marker is lost, and anything else drawn on the map is wiped too. A pushpin that is still there should keep its marker and simply move if its coordinates changed; only markers of pushpins that are gone should disappear, and other drawings should be left alone. When the view model's map component is replaced or goes away, its markers and selection should go at once, instead of lingering as stale, clickable pushpins.

ShowPushpins starts by calling Clear on the map and on _markers, then adds a marker for every pushpin it is given. It never asks whether a pushpin was already on the map. The cost of an update is therefore the whole set, and every Marker object is replaced even when the new list differs from the old one by a single item, or by nothing at all.

That matters because a marker is more than its picture. An open info window, or any reference someone holds to the Marker, belongs to that one object and dies with it. Rebuilding can also show as a blink when updates come often. GoogleMap.Clear goes further still: it removes every marker, line and shape on the map, not only the markers this control put there.

There is a second weakness in Subscribe. When the view model changes, _component is overwritten, but the markers stay until the next list of pushpins reaches ShowPushpins. If the new component is null, the method drops the subscription and returns, so that list never comes and the old markers stay for good. In the gap, a click still finds an old pushpin in _markers and passes it to Select, which probably hands its content to whatever _component now is.

The heart of the change is to match the incoming pushpins against the ones already shown. I considered comparing instances by reference, but a view model that publishes fresh lists probably publishes fresh objects for the same place, and then nothing would ever match. Equality is the right test, and it is already the one in use here: IsSelected is decided by _selected.Contains(pushpin), which rests on Equals. A pushpin that counts as the same for selection should count as the same for its marker.

I group the shown entries by their content into a dictionary, so each lookup is cheap even with many pushpins. The dictionary is built anew for each update, so a content object whose hash changes between updates does no lasting harm. If a type overrides Equals but not GetHashCode, the lookup merely misses and that pushpin gets a new marker, which is what happens to every pushpin today.

Equal pushpins in one list need care. Today two equal items give two markers, and that should remain so. Each group is therefore a queue, and each incoming pushpin takes one entry from it. With two equal items shown and three arriving, two markers are reused and one is added. With two shown and one arriving, one is reused and the other is left in its queue and removed at the end.

Take a list with A at latitude 45.50 and B at 45.52, followed by a list with an equal A at 45.51 and a new C. Under the present lines the map is cleared and AddMarker runs twice, so A's marker is a new object at 45.51. Under the new lines A's entry comes out of its queue and its marker's Position is set to 45.51, C gets the only AddMarker call, and B's marker, still waiting in its queue, is removed after the loop.

When an entry is reused, its MapPushpin also takes the new object as Content. Without that, a later click would hand on the stale instance, equal but perhaps with old details. IsSelected is worked out again from _selected for every pushpin, reused or new, exactly as the present initializer does it.

I keep calling MarkerUpdater for every pushpin in every update. Skipping it for unchanged ones is tempting, but a pushpin could be the same instance with altered properties, or equal while its label differs, and the marker would then go stale. The price is that the updater now meets markers it has already dressed in a pushpin update too, not only when the selection changes. An updater that sets a property in one case and never resets it in the other would leave traces, so the updaters the program supplies still have to be checked for that.

For the component, Subscribe now disposes the old subscription first and then compares the component it reads with the one it holds. If they differ, the markers are removed and _selected is emptied before the new one is stored. Suppose a component with three markers is followed by a view model without one: today all three remain, and afterwards none do. If the component is the same, the markers stay and the next list is matched against them. Resetting the selection matters too, since otherwise the new component's pushpins could briefly appear selected by its predecessor's choice.

The map itself can change as well. OnMapReady stores whatever map arrives, and the present Clear on the new map, together with emptying _markers, hides the fact that earlier markers belonged to another one. Once markers are reused, that would become a real fault: a kept marker would be moved on a map that is no longer in use, and the new map would stay empty. So OnMapReady removes the known markers before it takes the new map, and the following Subscribe fills it afresh.

Nothing changes for those who use the control. MapPage builds a MapControl and CustomMapControlBehavior works on one, and no public member is touched. The one difference such code might notice is that shapes it has drawn on the native map now survive a pushpin update. If anything relies on the update to wipe its own drawings, it has to remove them itself; I think that is unlikely, but it is worth a look.

A test should pin the identity of markers: after a second list with an equal pushpin at new coordinates, the updater receives the same Marker with the new Position. It should also cover a pushpin that leaves, a null list that removes everything, two equal pushpins that keep two markers, and a component replaced by null, after which no marker remains. One more case should show that a drawing the control did not make is still there after an update.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// The interactive map; its style's template (Styles/Controls/MapControl.xaml) holds the native map. The pushpins
-	/// of its view model's MapComponent are the map's markers, a chosen marker sets the selected pushpins, and the
-	/// camera follows the view port.
+	/// of its view model's MapComponent are the map's markers, each kept for as long as its pushpin stays; a chosen
+	/// marker sets the selected pushpins, and the camera follows the view port.
 	/// </summary>
 	public partial class MapControl : MapControlBase, IOnMapReadyCallback
 	{
@@ -41,19 +41,33 @@
 
 		public void OnMapReady(GoogleMap googleMap)
 		{
+			// The markers of an earlier map cannot be moved to this one; Subscribe shows the pushpins anew.
+			RemoveMarkers();
 			_map = googleMap;
 			_map.MarkerClick += (s, e) => Select(_markers.FirstOrDefault(m => m.Marker == e.Marker).Pushpin);
 			_map.MapClick += (s, e) => Select(null);
 			Subscribe();
 		}
 
+		/// <summary>
+		/// Follows the view model's MapComponent. The markers and the selection belong to the component they came from,
+		/// and go when another one, or none, takes its place.
+		/// </summary>
 		private void Subscribe()
 		{
+			_subscription.Disposable = null;
+
 			var viewModel = ViewModel as ViewModelBase;
-			_component = viewModel?["MapComponent"] as IMapComponent;
+			var component = viewModel?["MapComponent"] as IMapComponent;
+			if (component != _component)
+			{
+				RemoveMarkers();
+				_selected = new object[0];
+				_component = component;
+			}
+
 			if (_map == null || _component == null)
 			{
-				_subscription.Disposable = null;
 				return;
 			}
 
@@ -78,18 +92,42 @@
 		}
 
 		/// <summary>
-		/// A marker for each pushpin, made by <see cref="MapControlBase.MarkerUpdater"/> as it is shown.
+		/// A marker for each pushpin, made by <see cref="MapControlBase.MarkerUpdater"/> as it is shown. A pushpin equal
+		/// to one already shown keeps that one's marker, moved to where the pushpin now is; the markers of the pushpins
+		/// that are gone are removed, and nothing else on the map is touched.
 		/// </summary>
 		private void ShowPushpins(IEnumerable pushpins)
 		{
-			_map.Clear();
+			// Equal pushpins each have their own marker, so each one shown is taken at most once.
+			var former = _markers
+				.GroupBy(m => m.Pushpin.Content)
+				.ToDictionary(g => g.Key, g => new Queue<(MapPushpin Pushpin, Marker Marker)>(g));
 			_markers.Clear();
 			foreach (IGeoLocated pushpin in pushpins ?? new object[0])
 			{
-				var marker = _map.AddMarker(new MarkerOptions().SetPosition(new LatLng(pushpin.Coordinates.Latitude, pushpin.Coordinates.Longitude)));
-				var mapPushpin = new MapPushpin { Content = pushpin, IsSelected = _selected.Contains(pushpin) };
+				var position = new LatLng(pushpin.Coordinates.Latitude, pushpin.Coordinates.Longitude);
+				MapPushpin mapPushpin;
+				Marker marker;
+				if (former.TryGetValue(pushpin, out var alike) && alike.Count > 0)
+				{
+					(mapPushpin, marker) = alike.Dequeue();
+					marker.Position = position;
+				}
+				else
+				{
+					mapPushpin = new MapPushpin();
+					marker = _map.AddMarker(new MarkerOptions().SetPosition(position));
+				}
+
+				mapPushpin.Content = pushpin;
+				mapPushpin.IsSelected = _selected.Contains(pushpin);
 				_markers.Add((mapPushpin, marker));
 				MarkerUpdater?.Invoke(mapPushpin, marker);
+			}
+
+			foreach (var gone in former.Values.SelectMany(alike => alike))
+			{
+				gone.Marker.Remove();
 			}
 		}
 
@@ -107,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Takes the markers of all the pushpins off the map they are on.
+		/// </summary>
+		private void RemoveMarkers()
+		{
+			foreach (var shown in _markers)
+			{
+				shown.Marker.Remove();
+			}
+
+			_markers.Clear();
+		}
+
+		/// <summary>
 		/// In single selection, a chosen pushpin becomes the selected one; choosing it again, or the map elsewhere,
 		/// selects none.
 		/// </summary>
